When a node of the data flow network fails to start, the failure goes unnoticed. The node never reaches its running state, its Completion stays pending, the followers it already started are never told, and upstream nodes start as if all were well.

A failed start should bring the node down: Completion faults with the cause, started followers receive the error, and a node whose follower cannot start fails too. Items offered to such a node are refused with the cause attached, and later stop notifications are taken quietly. A rejected link on a terminal node must not spoil its start. StartNetwork itself still must not throw.

StartNetwork today wraps everything in one try block. If anything throws on the way, the catch stores the exception in _networkStartTcs and the method returns normally. That is the only trace of the failure. The status stays wherever it was, usually Starting, and _completionSource is not touched. Whoever watches Completion waits for something that has no reason to happen any more.

A later stop does not rescue the node. The last line of EnterShutdown only lets a node into shutdown when ReplaceStatus can move it from Running to ShuttingDown, and a node stuck in Starting fails that test even when its source count reaches zero. So RunOnShutdown returns at once, the working set is not released, and followers that were started before the failure keep running with nobody left to stop them.

The early return has a second flaw. A call that finds the node in Starting only adds a source, but it still passes through the finally block and completes NetworkStarted. In a looped network, where a follower starts this node again while it is still starting its legs, the event is then signalled too soon, and a failure that comes afterwards can no longer be recorded because TrySetException finds the task already completed.

One cause of a failed start is in LinkTo itself. It evaluates ReplaceStatus(StatusInitial, StatusLinking) before IsTerminal, so a terminal node in Initial is moved to Linking and then the exception is thrown. Nothing puts the status back. Take a terminal node T: LinkTo throws, which is right, but T now sits in Linking. StartNetwork then cannot replace Initial with Starting, throws internally, swallows it, and T never runs. With IsTerminal tested first, LinkTo throws the same exception type, T is still in Initial, and the start succeeds.

For the failure itself I don't want a second shutdown routine. The worker loop already has a route for its own errors: EnterShutdown accepts a node in Faulted without touching the source count, and UpstreamNetworkError then forwards the error. A failed start fits the same route. FailStart moves the status to Faulted, records the error, faults NetworkStarted and calls UpstreamNetworkError. Writing a separate cleanup in StartNetwork would repeat the releasing, disposing and forwarding that the shutdown continuation does.

That route needs two adjustments. The continuation hangs on GetWorkerTask(), which can be null when the failure comes before StartingInternal creates the loop, so I fall back to TaskHelper.CompletedTask. And it walks _legs, which may never have been filled, for instance when the start arrives while a link is being added. Giving _legs an empty array in the constructor covers that without a null test in the loop.

Not every leg may be told, either. If the first of three followers cannot start, the other two have never counted this node as a source, and an error sent to them would take a source off a count it never raised. Each Leg therefore remembers whether its StartNetwork call returned, and the shutdown loop skips those where it did not. In an ordinary run all legs are started, so the forwarding there reaches the same nodes as now.

The upstream side needs the answer immediately. StartNetwork doesn't throw and I keep it so, which means the only sign a caller can read through the target interface is Completion. For that reason FailStart faults _completionSource directly, before the shutdown continuation has had a chance to run. The second TrySetException from UpstreamNetworkError then has no effect. The price is that Completion may signal slightly before the followers have been told, and I accept it, because waiting would make the upstream check a race.

Take node A followed by B, where B's StartingInternal throws an InvalidOperationException. Under the present lines B stays in Starting with a pending Completion, while A goes on, becomes Running and completes its NetworkStarted. A's items probably never reach B and nobody hears of it. Under the new lines B moves to Faulted and its Completion faults; Leg.Start in A returns that same exception, A calls FailStart with it, and A's Completion faults with the same object before A.StartNetwork returns.

Source counting has to stay balanced through this. At present the count is raised only on the successful branches, so a start rejected for a bad state adds nothing, yet its caller may still send a stop and take the count one below where it belongs. I raise it once at the top, for every call. After a failed start the matching stop just lowers the count, and since the node is no longer Running it does not enter shutdown twice. A caller that restarts an already finished node also gets counted now; that node keeps its old result.

Doing the Initial to Starting exchange first, and only then looking at Starting or Running, also settles two sources starting a node at once. Today both can see Initial, the loser of the exchange throws, and that exception may fault NetworkStarted for a node that is in fact starting properly. In the new order the loser finds Starting or Running and simply returns. If it finds Linking instead, the start fails as it does today, and I try Initial as well in case the link ends between the two checks.

The worker loop awaits NetworkStarted before its try block, so a failed start would fault the loop's task, contrary to the comment there, which says it exits through the catch. By then FailStart has already recorded the error, so the loop should just return. That matters when a derived class calls the base StartingInternal and throws afterwards: the loop exists, is released by the faulted event, and the shutdown continuation can follow it. Derived classes that run a loop of their own probably wait on NetworkStarted too, but that has to be checked.

Items offered directly to a failed node deserve a clear answer. PrepareWorkItem lets PostponeIfFinishing nodes queue items in any state but Initial, so today a node stuck in Starting collects items that nothing takes out. With the start error known, it throws the InvalidOperationException it already uses for refusals, with the same text and the start error as inner exception, whatever the execution mode. Items queued before the failure are completed by the ordinary release in the shutdown continuation.

A test should pin down the A and B case with the exact exception object on both Completion tasks, and a node with one healthy follower and one failing one, where the healthy one must end with the error instead of running on. It should also cover a terminal node that rejects a link and then starts, a stop sent after a failed start that neither throws nor changes the result, and a two-node loop in which NetworkStarted is not completed until the first call is through.

@@ -40,6 +40,7 @@
 		private int _status;
 		private readonly TaskCompletionSource<object> _networkStartTcs;
 		private Leg[] _legs;
+		private volatile Exception _startError;
 		private readonly ConcurrentQueueWorkDistributor<WorkItem<TInput>> _distributor;
 		private readonly IWorkCollection<WorkItem<TInput>> _workingSet;
 
@@ -120,7 +121,8 @@
 			_errorCategoryId = DataFlowBase.NextErrorCategoryId();
 			_name = CreateDefaultName(_errorCategoryId);
 			_networkStartTcs = new TaskCompletionSource<object>();
-			_legs = null;
+			// Stays empty when the start fails before the links are read.
+			_legs = new Leg[0];
 		}
 
 		/// <summary>
@@ -209,9 +211,12 @@
 		public void LinkTo(ITarget<TOutput> nextNode)
 		{
 			if (nextNode == null) throw new ArgumentNullException("nextNode");
+			// A terminal node rejects links in any state. This is checked before the status is
+			// touched, so the node can still be started after a rejected link.
+			if (IsTerminal) throw new InvalidOperationException();
 			// The temporary Linking status keeps StartNetwork from moving to Starting while a link
-			// is being added; a terminal node rejects links even in Initial state.
-			if (!ReplaceStatus(StatusInitial, StatusLinking) || IsTerminal) throw new InvalidOperationException();
+			// is being added.
+			if (!ReplaceStatus(StatusInitial, StatusLinking)) throw new InvalidOperationException();
 			_nextNodes.Add(nextNode);
 			// Returns the status to Initial; this can only fail if the status changed during
 			// linking.
@@ -221,46 +226,78 @@
 		/// <summary>
 		/// Starts the network.
 		/// </summary>
+		/// <remarks>
+		/// This method does not throw when the start fails; the error is reported by <see cref="Completion"/>.
+		/// </remarks>
 		public void StartNetwork()
 		{
+			// Every call counts as one upstream source, even when the node cannot start, because
+			// each caller is expected to report its own stop or error later.
+			IncrementSources();
+
+			if (!ReplaceStatus(StatusInitial, StatusStarting))
+			{
+				// The downstream network is started just once; NetworkStarted is left to the call
+				// that does the starting.
+				if (IsStarting() || IsRunning()) return;
+
+				// A link is being added, or has just been added since the check above. A node that
+				// has already shut down matches neither status and keeps its result.
+				var invalidState = new InvalidOperationException("StartNetwork() called from invalid state: " + Name);
+				if (!FailStart(StatusLinking, invalidState)) FailStart(StatusInitial, invalidState);
+				return;
+			}
+
 			try
 			{
-				// Every further upstream source that reaches an already starting or running node
-				// only adds to the source count; the downstream network is started just once.
-				if (IsStarting() || IsRunning())
-				{
-					// Returning here still reaches the finally block, which completes
-					// NetworkStarted; TrySetResult makes repeat completion harmless.
-					IncrementSources();
-					return;
-				}
-
-				if (!ReplaceStatus(StatusInitial, StatusStarting))
-					throw new InvalidOperationException("StartNetwork() called from invalid state: " + Name);
-
-				IncrementSources();
 				// The leg array is a snapshot of the links taken at start; LinkTo is rejected once
 				// the status leaves Initial, so the snapshot never becomes stale.
 				_legs = _nextNodes.Select(node => new Leg(node)).ToArray();
 				// Downstream nodes are started before this node's worker loop, so targets are
 				// running and CanAccept returns true when the first output is routed.
-				for (var i = 0; i < _legs.Length; i++) _legs[i].NextNode.StartNetwork();
+				for (var i = 0; i < _legs.Length; i++)
+				{
+					var legError = _legs[i].Start();
+					if (legError == null) continue;
+
+					FailStart(StatusStarting, legError);
+					return;
+				}
+
 				StartingInternal();
-
-				if (ReplaceStatus(StatusStarting, StatusRunning)) return;
-
-				throw new InvalidOperationException("StartNetwork() called from invalid state: " + Name);
 			}
 			catch (Exception ex)
 			{
-				// An exception during start faults NetworkStarted; the TrySetResult in finally
-				// then has no effect.
-				_networkStartTcs.TrySetException(ex);
-			}
-			finally
-			{
-				_networkStartTcs.TrySetResult(null);
-			}
+				FailStart(StatusStarting, ex);
+				return;
+			}
+
+			ReplaceStatus(StatusStarting, StatusRunning);
+			_networkStartTcs.TrySetResult(null);
+		}
+
+		/// <summary>
+		/// Brings down this instance after an unsuccessful start.
+		/// </summary>
+		/// <param name="currentStatus">The status the instance has to be in.</param>
+		/// <param name="error">The exception representing the cause.</param>
+		/// <returns>
+		/// <c>true</c> if the instance was in the given status; otherwise, <c>false</c>.
+		/// </returns>
+		private bool FailStart(int currentStatus, Exception error)
+		{
+			if (!ReplaceStatus(currentStatus, StatusFaulted)) return false;
+
+			_startError = error;
+			// Releases the worker loop, if there is one already.
+			_networkStartTcs.TrySetException(error);
+			ExceptionHelper.Observe(_networkStartTcs.Task.Exception);
+
+			// Completion is faulted before StartNetwork returns, because that is where the
+			// upstream node looks to find out that this node did not start.
+			_completionSource.TrySetException(error);
+			UpstreamNetworkError(error);
+			return true;
 		}
 
 		/// <summary>
@@ -407,7 +444,8 @@
 
 			// do not block calling thread on Wait()/Result
 			ContinuationHelper.ContinueWith(
-				GetWorkerTask(),
+				// A node that failed to start may have no worker task to wait for.
+				GetWorkerTask() ?? TaskHelper.CompletedTask,
 				_ =>
 				{
 					try
@@ -419,12 +457,13 @@
 
 						// The stop or error notification is forwarded to every downstream node
 						// only after this node's worker loop has ended, so no output is produced
-						// after downstream is told to stop.
+						// after downstream is told to stop. Nodes that were not started by this
+						// node do not count it as a source and are left alone.
 						for (int i = 0; i < _legs.Length; i++)
 						{
 							try
 							{
-								handle(_legs[i].NextNode);
+								if (_legs[i].IsStarted) handle(_legs[i].NextNode);
 							}
 							catch (Exception) { /* we're in shutdown mode so we don't care anyway */ }
 						}
@@ -485,7 +524,7 @@
 		private bool EnterShutdown()
 		{
 			// A faulted node enters shutdown directly, without touching the source count, because
-			// the worker loop already reported its own error.
+			// the error is its own, from the worker loop or from a failed start.
 			if (ReplaceStatus(StatusFaulted, StatusShuttingDown)) return true;
 
 			// Each call to UpstreamNetworkStopped or UpstreamNetworkError accounts for one
@@ -506,7 +545,8 @@
 			}
 
 			// Only the Running to ShuttingDown transition returns true, so concurrent last-source
-			// calls cannot both run the shutdown continuation.
+			// calls cannot both run the shutdown continuation. A node that failed to start never
+			// was Running, so a later notification only lowers its count.
 			if (remaining == 0) return ReplaceStatus(StatusRunning, StatusShuttingDown);
 
 			return false;
@@ -767,6 +807,13 @@
 			{
 				throw new InvalidOperationException(DataFlowDiagnostics.ErrFmtCannotAccept1);
 			}
+			// A node that failed to start never processes anything, so it refuses items in every
+			// execution mode and tells why.
+			var startError = _startError;
+			if (startError != null)
+			{
+				throw new InvalidOperationException(DataFlowDiagnostics.ErrFmtCannotAccept1, startError);
+			}
 			// After shutdown starts, new items are accepted only in PostponeIfFinishing mode; they
 			// then stay queued and are released by ReleasePostponedItems.
 			if (status != StatusRunning && _executionMode != ExecutionMode.PostponeIfFinishing)
@@ -794,10 +841,17 @@
 			TState res = default(TState);
 			WorkItem<TInput> item = default(WorkItem<TInput>);
 
-			// Processing waits until StartNetwork has finished wiring the legs, so _legs is never
-			// null while items are routed; a failed start faults this task and the loop exits
-			// through the catch below.
-			await NetworkStarted.ConfigureAwait(false);
+			// Processing waits until StartNetwork has finished wiring the legs, so _legs is
+			// complete while items are routed.
+			try
+			{
+				await NetworkStarted.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// The failed start has been reported by FailStart; there is nothing to process.
+				return;
+			}
 
 			try
 			{
@@ -885,6 +939,24 @@
 			public ITarget<TOutput> NextNode { get; private set; }
 
 			/// <summary>
+			/// Gets a value indicating whether the following node was started through this instance.
+			/// </summary>
+			public bool IsStarted { get; private set; }
+
+			/// <summary>
+			/// Starts the following node.
+			/// </summary>
+			/// <returns>The error, if the following node has failed; otherwise, <c>null</c>.</returns>
+			public Exception Start()
+			{
+				NextNode.StartNetwork();
+				IsStarted = true;
+
+				var completion = NextNode.Completion;
+				return completion.IsFaulted ? completion.Exception.InnerException : null;
+			}
+
+			/// <summary>
 			/// Gets or sets a value indicating whether this instance has a message pending.
 			/// </summary>
 			/// <value>
